Diagnostic text attached to an exception disappears from view once that exception is wrapped. `IMException.GetDiagnosticData` looks only at the exception it is handed, so a handler that catches the wrapper gets null, or only the wrapper's own text. That is exactly when the details are needed.

Reading diagnostics should also report text from all wrapped exceptions, including every member of an `AggregateException`, outermost first. Text already reported should not be repeated, and one unreadable exception should not hide the others. Results for an exception that wraps nothing, the trace heading and the stored data must stay as they are.

The diagnostic helpers on `IMException` form a pair: `AppendDiagnosticData` puts text into an exception's `Data` dictionary under `DiagnosticDataKey`, and `GetDiagnosticData` reads it back. The reading side fetches that one entry from the exception it receives and returns it, with a heading if `a_forTrace` is set. It never looks at `InnerException`, so its answer describes one link of what is often a chain.

That clashes with what the class itself offers. Two constructors here take an inner exception, one under the fixed message "IM Exception" and one under a resource string, and neither touches `Data`. As soon as low-level code attaches text and a higher layer wraps the failure, the text sits on an object the handler does not ask about. Nothing is destroyed, but the reader reports that nothing is there.

A concrete case: a `TimeoutException` gets the diagnostic "attempt=3" and is wrapped with `new IMException(inner)`. Today `GetDiagnosticData(outer)` finds no entry on the wrapper and returns null. With the chain followed it returns "attempt=3", and with `a_forTrace` it returns "im:diagnostic:", a newline, then "attempt=3".

The second case is more misleading. If the wrapper also has "session=5" attached, the present code returns just "session=5", which looks complete. The new code returns "session=5", a newline, then "attempt=3". A null at least hints that something may be missing, whereas a partial answer does not.

I considered copying the text in the two wrapping constructors instead. That would only cover `IMException` as the wrapper, while both helpers accept any `Exception`, and it would miss text appended to the inner exception after the wrapping. It would also store the same text twice. Following the chain at read time handles every wrapper type and leaves the stored data alone, so I put the fix in the reader.

`AggregateException` needs its own branch. Its `InnerException` is only the first entry of `InnerExceptions`, so a plain walk would silently drop the diagnostics of the other failures. I visit each member of `InnerExceptions` in order and then stop the outer loop, because carrying on to `InnerException` would go through the first member again. Ordinary chains stay in a simple loop, and recursion happens only for the members of an aggregate.

For the order I go from the exception passed in towards the innermost one. The result then still begins with whatever the caller gets today, and it matches the direction in which an exception chain is usually read. Innermost first would be closer to the order of events, but it would move the text that existing callers already see at the top.

Repetition is the main risk of following the chain. Since the reader stops at the first exception, some caller may well carry text over by hand, appending `GetDiagnosticData(inner)` to the wrapper. With a naive walk such a caller would get every line twice. So a text is skipped when it already occurs in what has been collected. With "session=5" and "attempt=3" on the wrapper and "attempt=3" on the inner exception, the result stays at those two lines.

That comparison has to work on whole lines. A bare substring test would drop an inner "attempt=3" because the wrapper says "attempt=30", which loses real information. I therefore frame both sides with `Environment.NewLine` before searching, and search ordinally so that culture rules play no part. The check is one-way: if the wrapper holds "a" and the inner exception holds "x" followed by "a", both texts are kept in full. A little repetition there is better than cutting up a block somebody stored as a unit.

The framing relies on blocks being joined with `Environment.NewLine`, which is what `AppendDiagnosticData` does inline at present. I move that rule into one small private method and use it for appending and for collecting, so the two cannot drift apart. Appending gives the same stored value as before: "a" followed by "b" is still "a", a newline, "b"; with nothing stored, or a value that is not a string, the new text is stored alone.

Failure handling needs some care as well. `Data` is virtual, so reading it can throw, and today one `try` around the reader turns that into null. If I kept a single `try` around the whole walk, one badly behaved exception would hide the text of all the others. I catch around each individual read instead. An unreadable link counts as having no text, and the walk continues, so the helper still never throws over the exception being reported.

For an exception without inner exceptions the outcome is the same as now: its own text is returned untouched, null if there is none, and null for a null argument through the check that precedes the walk. The trace heading appears once, in front of the combined text, rather than once per exception. Anything that recognises the heading then still finds it in the same form and position.

One effect on callers remains to be checked. A logger that walks the inner exceptions itself and calls `GetDiagnosticData` on each one will now print inner text under the wrapper and again under the inner exception. The output would be redundant but not wrong, and such a loop could then be reduced to a single call. `IMSessionPendingException` derives from `IMException` and probably needs nothing, since the signatures of the public members stay the same. I also word the comments on the wrapping constructors and both helpers so that it is clear where the text lives and who gathers it.

Tests should pin down the wrapped case with and without text on the wrapper, in plain and trace form, and a chain of three with text only on the innermost. An `AggregateException` with two members carrying different texts should return both in order. Further cases are text copied to the wrapper appearing once, "attempt=3" surviving next to "attempt=30", and a wrapper whose `Data` throws still yielding the inner text. A last one should append to a wrapper and confirm that the inner exception's own entry is unchanged.

@@ -2,7 +2,7 @@
  * Gathers the IM module's constant identifiers and its exception type. The file-transfer type
  * strings are the transfer types IMFileTransfer puts into its data URIs. IMException adds a way to
  * attach multi-line diagnostic text to any exception through its Data dictionary and to read that
- * text back.
+ * text back, together with the text attached to the exceptions it wraps.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,7 +77,9 @@
         }
 
         /// <summary>
-        /// Wraps an inner exception under the fixed message "IM Exception".
+        /// Wraps an inner exception under the fixed message "IM Exception". Diagnostic text
+        /// attached to the inner exception stays there; GetDiagnosticData finds it through the
+        /// wrapper.
         /// </summary>
         public IMException(Exception a_innerException)
             : base(ATResourceString.CreateFormatString("IM Exception"), a_innerException)
@@ -92,6 +94,10 @@
         {
         }
 
+        /// <summary>
+        /// Wraps an inner exception under the given message. As with the fixed message, diagnostic
+        /// text stays on the inner exception and is found through the wrapper.
+        /// </summary>
         public IMException(ATResourceString a_message,
                            Exception a_innerException)
             : base(a_message, a_innerException)
@@ -107,7 +113,8 @@
         /// <summary>
         /// Appends to earlier diagnostics instead of replacing them: if "a" is already stored,
         /// appending "b" stores "a", a newline, then "b". A null exception or blank text does
-        /// nothing, and a stored value that is not a string is overwritten.
+        /// nothing, and a stored value that is not a string is overwritten. Only a_exception itself
+        /// is read and written, never the exceptions it wraps.
         /// </summary>
         public static void AppendDiagnosticData(Exception a_exception, string a_diagnostic)
         {
@@ -120,48 +127,101 @@
             // cannot replace the exception being reported.
             try
             {
-                var newValue = a_exception.Data[DiagnosticDataKey] as string;
-                if (newValue != null)
+                var stored = a_exception.Data[DiagnosticDataKey] as string;
+                a_exception.Data[DiagnosticDataKey] = JoinDiagnosticData(stored, a_diagnostic);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the text stored on the exception and on all exceptions it wraps, outermost
+        /// first and separated by newlines, or null when there is none. If the wrapper holds "a"
+        /// and the inner exception "b", the result is "a", a newline, then "b". Text that already
+        /// occurs in the result is not repeated, and an exception whose Data cannot be read is
+        /// treated as having no text. With a_forTrace, the key, a colon and a newline are put once
+        /// in front of the whole text.
+        /// </summary>
+        public static string GetDiagnosticData(Exception a_exception, bool a_forTrace = false)
+        {
+            if (a_exception == null)
+            {
+                return null;
+            }
+
+            var str = CollectDiagnosticData(a_exception, null);
+            if (str != null && a_forTrace)
+            {
+                return string.Concat(DiagnosticDataKey, ":", Environment.NewLine, str);
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Adds the texts of the exception and of everything it wraps to a_collected, which may be
+        /// null, and returns the result.
+        /// </summary>
+        private static string CollectDiagnosticData(Exception a_exception, string a_collected)
+        {
+            var collected = a_collected;
+            for (var current = a_exception; current != null; current = current.InnerException)
+            {
+                var own = ReadDiagnosticData(current);
+                if (own != null && !ContainsDiagnosticData(collected, own))
                 {
-                    newValue = newValue + Environment.NewLine + a_diagnostic;
+                    collected = JoinDiagnosticData(collected, own);
                 }
 
-                else
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
                 {
-                    newValue = a_diagnostic;
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        collected = CollectDiagnosticData(inner, collected);
+                    }
+
+                    // InnerException is only the first of the InnerExceptions visited above.
+                    break;
                 }
-
-                a_exception.Data[DiagnosticDataKey] = newValue;
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Reads the text of this one exception. A failure is swallowed here, for each exception
+        /// on its own, so that it does not hide the text of the others.
+        /// </summary>
+        private static string ReadDiagnosticData(Exception a_exception)
+        {
+            try
+            {
+                return a_exception.Data[DiagnosticDataKey] as string;
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// Returns the stored text, or null when there is none or reading Data fails. With
-        /// a_forTrace, the key, a colon and a newline are put in front of the text.
-        /// </summary>
-        public static string GetDiagnosticData(Exception a_exception, bool a_forTrace = false)
-        {
-            if (a_exception == null)
-            {
                 return null;
             }
-
-            try
-            {
-                var str = a_exception.Data[DiagnosticDataKey] as string;
-                if (str != null && a_forTrace)
-                {
-                    return string.Concat(DiagnosticDataKey, ":", Environment.NewLine, str);
-                }
-                return str;
-            }
-            catch
-            {
-            }
-            return null;
+        }
+
+        /// <summary>
+        /// Compares whole lines only: "attempt=3" is not contained in "attempt=30".
+        /// </summary>
+        private static bool ContainsDiagnosticData(string a_collected, string a_diagnostic)
+        {
+            if (a_collected == null)
+            {
+                return false;
+            }
+
+            var lines = Environment.NewLine + a_collected + Environment.NewLine;
+            var wanted = Environment.NewLine + a_diagnostic + Environment.NewLine;
+            return lines.IndexOf(wanted, StringComparison.Ordinal) >= 0;
+        }
+
+        private static string JoinDiagnosticData(string a_first, string a_second)
+        {
+            return a_first == null ? a_second : a_first + Environment.NewLine + a_second;
         }
 
         public class Code
